When the chart selection window for the workshop statistics opens, the sale type for the sales chart is already fixed by whoever opened it, and the window does not say which one it is: its title shows only the date. To see the same chart for labour, for parts or for both, the user has to go back and start again. Let the user see and change the sale type in this window before opening the sales chart. It should start at the type passed in, so accepting straight away gives today's result, and be unavailable for the inspections chart, which has no use for it.

The window receives a sale type in its constructor, keeps it in the readonly field iTipoVenta and sends it as the tipogrupo argument of the sales query. Nothing between those two points lets the user touch it. The controls are two radio buttons and two buttons, so the only thing to decide here is which chart to load.

The value is also hidden. The title is built from the text "Grafico de Estadisticas Taller - " plus the short date, with no word about the sale type. Someone who accepts the sales option gets figures for labour only, parts only or both, and this window gives no hint of which. That is awkward because the three results share the same columns and would be easy to confuse.

The meaning of the codes is already written down in the class summary: 1 is mano de obra, 2 is repuestos, 0 is ambos. So I can offer exactly those three choices without guessing at what the database function accepts. I prefer this to making the date editable as well: the date is at least shown in the title, while the sale type is both fixed and invisible.

A drop-down list suits three fixed values better than another set of radio buttons. Radio buttons placed directly on the form would join the same group as the two chart options, so choosing a sale type would uncheck the chart, and avoiding that needs a container just for them. A ComboBox in DropDownList style takes one row, accepts no free text and shows the current choice at a glance.

I keep the codes and their names in two parallel arrays, iCodigosTipoVenta and sNombresTipoVenta. The codes happen to equal the list positions today, and I could send SelectedIndex directly, but then reordering the entries would silently change what the query receives. With the arrays the position only picks an element, and the code sent is always the one that belongs to the displayed name.

The starting choice comes from the constructor value through Array.IndexOf. Take a window opened with 0: at present the sales query gets tipogrupo 0. With the list, IndexOf gives 0, the list shows "Ambos", and accepting without a change still sends 0. The existing tests that construct the window themselves pass 0 and click the accept button at once, so they keep sending the same argument.

Now take a window opened with 1 where the user really wants parts. At present the query gets 1 whatever the user does here. With the list it starts on "Mano de obra"; picking "Repuestos" moves the selection to position 2, and TipoVentaElegido returns 2. That is the whole gain: one window can serve any of the three sale types without being opened again with another constructor argument.

A code outside the three needs care, because the constructor accepts any int and the present code passes it on unchanged. For 5, IndexOf returns -1, so the list opens with nothing selected, and TipoVentaElegido falls back to iTipoVenta and sends 5 as before. I would rather do that than force the selection to "Ambos", which would quietly replace what the caller asked for. It also means the field stays useful and readonly, as the starting value and the fallback.

The sale type has no effect on the inspections chart; the comment on iTipoVenta says so already. Leaving the list active there would suggest a filter that does nothing, so its Enabled state follows opVentasMecanico.Checked through a CheckedChanged handler. The sales option starts checked and a new ComboBox is enabled, so the initial state is right without calling the handler. Disabling does not clear the selection, so switching to inspections and back keeps the chosen type.

For the layout I place the label and the list below both radio buttons, not between them, and add them to Controls after the two options. That keeps the options next to each other both on screen and in tab order, so arrow keys still move from one to the other directly. The two buttons move from Top 90 to 120 and the client height grows from 130 to 160 to make room; the width stays at 300. The radio buttons keep their names and positions.

The new controls are public fields like the existing ones, which lets a test set the list the same way it already clicks cmdAceptar. The constructor signature does not change, so nothing that opens the window has to. For the sales option the chart window is built from the filled ds.encabezados table alone, and I leave that as it is. Several comments would become false or incomplete, namely the header, the class summary, the note on iTipoVenta and the one about accepting without a change, so I bring them into line.

A test should pin down the starting selection for 0, 1 and 2, with the displayed names "Ambos", "Mano de obra" and "Repuestos". It should also check that an unknown code such as 5 leaves SelectedIndex at -1, and that checking the inspections option disables the list while checking sales again enables it with its choice intact. Which code reaches the query is harder to assert without a database; a test with a connection could compare the sales rows after picking another type, provided the test data differs between labour and parts, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Lets the user choose one of two workshop statistics charts. On accept it loads that chart's data
- * for the stored branch, sale type and date and opens it in frmGraficosEstadisticasTaller. Both
+ * Lets the user choose one of two workshop statistics charts and, for the sales chart, the sale
+ * type, which starts at the one passed to the constructor. On accept it loads that chart's data
+ * for the stored branch and date and opens it in frmGraficosEstadisticasTaller. Both
  * options call taller.sp_devuelve_estadisticas_taller: sales with three arguments into
  * ds.encabezados, inspections with four into ds.encabezadosinspecciones. The chart form gets this
  * form's MdiParent, and this form closes only after a successful load.
@@ -16,20 +17,33 @@
     /// Elige que grafico de las estadisticas del taller se muestra (ventas por mecanico o
     /// inspecciones por mecanico) para la sucursal, el tipo de venta (1 mano de obra, 2 repuestos,
     /// 0 ambos) y la fecha de frmEstadisticasTaller; carga los datos y abre frmGraficosEstadisticasTaller.
+    /// El tipo de venta se puede cambiar aqui antes de abrir el grafico de ventas.
     /// </summary>
     public class frmSeleccionarTipoGraficoEstadisticasTaller : Form
     {
         private readonly PgSqlConnection psConnection;
         private readonly string sSucursal;
         /// <summary>
-        /// Sent unchanged as the tipogrupo argument of the sales query; the inspections query
-        /// ignores it.
+        /// Sale type passed to the constructor. It sets the starting choice of cboTipoVenta and is
+        /// sent unchanged when that list has nothing selected; the inspections query ignores it.
         /// </summary>
         private readonly int iTipoVenta;
         private readonly DateTime dtFecha;
 
+        /// <summary>
+        /// Sale type codes in the order cboTipoVenta lists them. Each entry of sNombresTipoVenta
+        /// names the code at the same position.
+        /// </summary>
+        private static readonly int[] iCodigosTipoVenta = { 0, 1, 2 };
+        private static readonly string[] sNombresTipoVenta = { "Ambos", "Mano de obra", "Repuestos" };
+
         public RadioButton opVentasMecanico;
         public RadioButton opInspeccionesMecanico;
+        public Label lblTipoVenta;
+        /// <summary>
+        /// Sale type for the sales chart. Disabled while the inspections option is checked.
+        /// </summary>
+        public ComboBox cboTipoVenta;
         public Button cmdAceptar;
         public Button cmdCancelar;
 
@@ -43,20 +57,49 @@
         }
 
         /// <summary>
-        /// The sales option starts checked, so accepting without a change shows the sales chart.
+        /// The sales option starts checked and the sale type starts at the one passed in, so
+        /// accepting without a change shows the sales chart for that sale type.
         /// </summary>
         private void InitializeComponent()
         {
             opVentasMecanico = new RadioButton { Name = "opVentasMecanico", Text = "Ventas anuales por mecanico", Left = 20, Top = 20, Width = 260, Checked = true };
             opInspeccionesMecanico = new RadioButton { Name = "opInspeccionesMecanico", Text = "Inspecciones por mecanico", Left = 20, Top = 50, Width = 260 };
-            cmdAceptar = new Button { Name = "cmdAceptar", Text = "Ver grafico", Left = 60, Top = 90, Width = 100 };
-            cmdCancelar = new Button { Name = "cmdCancelar", Text = "Cancelar", Left = 170, Top = 90, Width = 100 };
+            lblTipoVenta = new Label { Name = "lblTipoVenta", Text = "Tipo de venta:", Left = 20, Top = 84, Width = 90 };
+            cboTipoVenta = new ComboBox { Name = "cboTipoVenta", Left = 120, Top = 80, Width = 160, DropDownStyle = ComboBoxStyle.DropDownList };
+            cboTipoVenta.Items.AddRange(sNombresTipoVenta);
+            // A code that is not in the list gives -1, which leaves the list with nothing selected.
+            cboTipoVenta.SelectedIndex = Array.IndexOf(iCodigosTipoVenta, iTipoVenta);
+            cmdAceptar = new Button { Name = "cmdAceptar", Text = "Ver grafico", Left = 60, Top = 120, Width = 100 };
+            cmdCancelar = new Button { Name = "cmdCancelar", Text = "Cancelar", Left = 170, Top = 120, Width = 100 };
+            opVentasMecanico.CheckedChanged += new EventHandler(opVentasMecanico_CheckedChanged);
             cmdAceptar.Click += new EventHandler(cmdAceptar_Click);
             cmdCancelar.Click += new EventHandler(cmdCancelar_Click);
-            Controls.AddRange(new Control[] { opVentasMecanico, opInspeccionesMecanico, cmdAceptar, cmdCancelar });
-            ClientSize = new System.Drawing.Size(300, 130);
+            Controls.AddRange(new Control[] { opVentasMecanico, opInspeccionesMecanico, lblTipoVenta, cboTipoVenta, cmdAceptar, cmdCancelar });
+            ClientSize = new System.Drawing.Size(300, 160);
             Name = "frmSeleccionarTipoGraficoEstadisticasTaller";
             Text = "Grafico de Estadisticas Taller - " + dtFecha.ToShortDateString();
+        }
+
+        /// <summary>
+        /// Only the sales query takes the sale type, so the list is disabled while the inspections
+        /// option is checked. It keeps its choice meanwhile.
+        /// </summary>
+        private void opVentasMecanico_CheckedChanged(object sender, EventArgs e)
+        {
+            cboTipoVenta.Enabled = opVentasMecanico.Checked;
+        }
+
+        /// <summary>
+        /// Code of the sale type chosen in cboTipoVenta, or the one passed to the constructor when
+        /// nothing is selected.
+        /// </summary>
+        private int TipoVentaElegido()
+        {
+            if (cboTipoVenta.SelectedIndex < 0)
+            {
+                return iTipoVenta;
+            }
+            return iCodigosTipoVenta[cboTipoVenta.SelectedIndex];
         }
 
         private void cmdAceptar_Click(object sender, EventArgs e)
@@ -74,7 +117,7 @@
                     da.SelectCommand.Parameters.Add("sucursal", PgSqlType.VarChar).Value = sSucursal;
                     // Only the date part is sent, so any time of day in pFecha has no effect.
                     da.SelectCommand.Parameters.Add("fecha", PgSqlType.Date).Value = dtFecha.Date;
-                    da.SelectCommand.Parameters.Add("tipogrupo", PgSqlType.Int).Value = iTipoVenta;
+                    da.SelectCommand.Parameters.Add("tipogrupo", PgSqlType.Int).Value = TipoVentaElegido();
                     da.Fill(ds.encabezados);
                     frm = new frmGraficosEstadisticasTaller(ds.encabezados);
                 }
